Dungeon categories can only be sent and received one at a time; a message that carries several has no direct support and needs a hand-written loop at each end. Let a whole list of them be marshalled in one call each way, without changing how a single category travels.

The DungeonCategory section handles one value per call. Writing casts the enum to int and sends it; reading takes an int and casts it back. Neither method accepts a List<DungeonCategory>, so a sender with several categories has to invent a length prefix and loop, and the receiver has to repeat that choice exactly. The stream holds only bare ints, so a disagreement between the two ends would not announce itself: a length could be taken for a category, or the other way round.

I want list overloads next to the single-value ones, keeping the names Write and Read. Callers elsewhere in the program already read lists through GSMarshal.Read with an out argument, so this form fits them. The framing is an int count followed by each category through the existing single-value method. Reusing that method keeps the cast in one place and gives list elements the same encoding as a lone value. I considered converting to a list of ints first, but that makes a second collection for no gain and still leaves callers casting on the way back.

Take a list holding the values 2 and 0. At present a caller has to produce its own sequence, perhaps 2 and 0 with nothing to say where the list ends. With the new overloads one call sends 2, 2, 0: the count, then both values. Reading takes the first 2 as the count and returns a list with the values 2 and 0 in that order. A null list sends just 0 and comes back as an empty list, so null and empty are not told apart after a round trip. A count of zero or below also gives an empty list, because the loop never runs.

Elements are not checked against the defined members, just as for a single value, so a 7 unknown to the receiver still decodes as an unnamed category. The single-value methods stay as they are, so what they put on the wire does not move. A test should round-trip a null, an empty and a several-element list, including an undefined value, and then read one more value written after the list to prove that exactly the right number of ints is consumed. It still has to be checked that no other part of this partial class already declares the same overloads.

@@ -318,6 +318,19 @@
 		int n = (int)obj;
 		Write( msg, n );
 	}
+
+	public static void Write( Message msg, List<DungeonCategory> obj )
+	{
+		// A null list is sent as count 0 and reads back as an empty list.
+		int iCount = ( obj != null ) ? obj.Count : 0;
+		Write( msg, iCount );
+
+		for( var index = 0; index < iCount; index++ )
+		{
+			Write( msg, obj[index] );
+		}
+	}
+
 	/// <summary>
 	/// The int is cast back without checking that it names a defined member. A value such as 7,
 	/// which the receiver's enum may not define, still decodes as an unnamed DungeonCategory value.
@@ -327,6 +340,21 @@
 		int n = 0;
 		Read( msg, out n );
 		obj = (DungeonCategory)n;
+	}
+
+	public static void Read( Message msg, out List<DungeonCategory> obj )
+	{
+		obj = new List<DungeonCategory>();
+
+		var count = 0;
+		Read( msg, out count );
+
+		for( var index = 0; index < count; index++ )
+		{
+			DungeonCategory tempObj;
+			Read( msg, out tempObj );
+			obj.Add(tempObj);
+		}
 	}
 	#endregion
 
